When an installed copy has exactly the same version as the package being installed but a different product code, for example after a rebuild without a version bump, neither Upgrade row matches it. The new install then registers alongside the old one and leaves two entries for the same version. A same-version install should replace the installed copy. Strictly newer versions must still be reported as downgrades, and strictly older ones must still be upgraded as they are today.

Load builds two rows that share the package's UpgradeCode and use the current version as the boundary. The first row sets only VersionMax and has Attributes = 1, which migrates feature states, and it sets PELBETOR_UPGRADE_DETECTED. The second row sets only VersionMin and has Attributes = 2, which only detects, and it sets PELBETOR_DOWNGRADE_DETECTED. Neither value carries an inclusive-bound bit, so both bounds are exclusive, and the existing comment says outright that a copy of exactly this version matches neither row. Such a copy is never detected and never removed, so two products with the same version and upgrade code end up installed side by side. That is the defect, not a harmless edge.

The question is which side should own the boundary. Making the downgrade row's minimum inclusive would block a same-version rebuild as if it were newer and raise PELBETOR_DOWNGRADE_DETECTED, which is both wrong and misleading. Making both bounds inclusive would let one version match two rows and set both properties at once. So I make only the upgrade row's maximum inclusive, adding the VersionMaxInclusive bit (512) to MigrateFeatures (1), and I leave the downgrade row exclusive. Every version then falls into exactly one row. To make the bit arithmetic readable, I name the attribute bits as private constants next to TableName instead of writing 513 as a bare literal. The private constants change nothing that callers see.

Here are examples with a package at 1.2.3. An installed 1.2.3 under another product code matches no row today and so is left in place. With the change it matches the upgrade row, PELBETOR_UPGRADE_DETECTED is set, and the old copy is removed. An installed 1.2.2 matches the upgrade row both before and after. An installed 1.2.4 matches only the downgrade row both before and after, because it is above the upgrade row's maximum.

One edge case is the product itself during a repair or maintenance install. I expect the installer's related-product search to skip the product code being installed, so an inclusive maximum should not make the product remove itself. This still has to be checked against a real maintenance run. Validation may also warn that the maximum is not less than the current version. That warning is the accepted cost of same-version replacement. The composite key in TablePrimaryKey stays unique, because the rows now differ in Attributes as 513 against 2, besides their version columns, so the comment there remains true. The comments in Load that describe the bounds have to be rewritten, because the claim that an exact version matches neither row becomes false.

A test should load a project at a known version and check three things. The first row's Attributes should be 513 with an empty VersionMin. The second row's Attributes should stay 2 with an empty VersionMax. The ToString output of the first row should carry 513 in the fifth tab-separated column. If there is an installer-level test, it should install a same-version rebuild and assert that only one product remains registered.

@@ -28,6 +28,11 @@
 internal class UpgradeTable : BaseTable<UpgradeRow>
 {
     internal override string TableName => "Upgrade";
+
+    // Bits of the Upgrade table's Attributes column, as the installer defines them.
+    private const int MigrateFeatures = 1;
+    private const int OnlyDetect = 2;
+    private const int VersionMaxInclusive = 512;
 
     internal override string[] ColumnNames =>
     [
@@ -61,24 +66,28 @@
     internal override void Load(InstallerProject project, MsiDatabase database)
     {
         // Both rows use the same UpgradeCode and the current version as the boundary: the first
-        // has only a maximum and sets PELBETOR_UPGRADE_DETECTED for older versions, the second has
-        // only a minimum and sets PELBETOR_DOWNGRADE_DETECTED for newer ones.
+        // has only a maximum and sets PELBETOR_UPGRADE_DETECTED for older versions and for this
+        // same version, the second has only a minimum and sets PELBETOR_DOWNGRADE_DETECTED for
+        // strictly newer ones. Only the upgrade side includes the boundary, so every installed
+        // version matches exactly one row.
         Rows.AddRange([
             new UpgradeRow
             {
-                // In the installer's Upgrade attributes, 1 migrates feature states and 2 only
-                // detects. Neither value adds the inclusive-bound bits, so an installed copy of
-                // exactly this version matches neither row.
+                // Migrates feature states, and the maximum is inclusive: an installed copy of
+                // exactly this version under another product code (a rebuild without a version
+                // bump) is replaced instead of staying registered beside the new one.
                 UpgradeCode = project.Package.UpgradeCode.ToMsiGuid(),
                 VersionMax = project.Package.Version.ToString(),
-                Attributes = 1,
+                Attributes = MigrateFeatures | VersionMaxInclusive,
                 ActionProperty = "PELBETOR_UPGRADE_DETECTED"
             },
             new UpgradeRow
             {
+                // Only detects, and the minimum stays exclusive so that the current version is
+                // never reported as a downgrade.
                 UpgradeCode = project.Package.UpgradeCode.ToMsiGuid(),
                 VersionMin = project.Package.Version.ToString(),
-                Attributes = 2,
+                Attributes = OnlyDetect,
                 ActionProperty = "PELBETOR_DOWNGRADE_DETECTED"
             }
         ]);
